The HSN/TSN search test ends once the result page opens. It never checks two things. First, going back to the search page should keep the entered pair and its single hit. Second, the reset should still clear a complete, valid pair back to zero hits. Both are ordinary user steps after a search, so the test should cover them.

Today the HSN/TSN test fills in the form in steps. It checks the length and empty flags and runs the reset once while only the HSN entry holds text. Then it enters "7101" and "aka", waits for 1 hit and opens the result page, where it checks that the single vehicle is 1003. Nothing happens after that. So the test leaves two paths open. One is the way back from the result page into the KFZ-SCHEIN tab. The other is a reset applied to a pair that has actually matched something. The vehicle-data test already checks the way back for its own filters. The HSN/TSN state is kept separately in the entries and in Validation, so that check does not cover it.

I extend the existing test instead of writing a new one. The state I want to check only exists at the end of this test, and a new test would have to repeat the whole entry sequence. I reuse the same moves the file already makes. BackToSearchCommand goes through _app.Tippe and must yield the same view model, as in the first test. Treffer waits for the count on the button. Eingabe reads the entries of the SearchHsnTsnView on the current page.

After going back, the count must still be 1. With "7101"/"aka" entered, the button reads "1 TREFFER ZEIGEN" and is enabled. After FilterResetHsnTsnCommand, both entries must read "". Earlier in the test only the HSN entry was checked after a reset, so this case really exercises the TSN entry too. Both HsnIsEmpty and TsnIsEmpty must then be true. The count must fall to 0, and because Treffer also checks enablement, that means the button is disabled. This is the same 0 the test sees on an empty tab at its start. I don't assert the TSN text after going back. The entry may normalise the lowercase input, and the 1-hit count already shows that the pair survived.

I also add a summary above the test, like two other tests in the file have. It states the full path, including the new back-and-reset step, so the comment matches what the test checks.

@@ -243,6 +243,10 @@
         return (regler, regler.FindByName<View>("LeftEllipse"));
     }
 
+    /// <summary>
+    /// Validates HSN and TSN length and emptiness, finds vehicle 1003 for "7101"/"aka", and after
+    /// going back from the result page the pair still counts 1 until the reset brings it to 0.
+    /// </summary>
     [Fact]
     public async Task HsnTsn_PflichtfelderUndLaenge_GueltigesPaarZaehltUndOeffnetTreffer()
     {
@@ -269,6 +273,16 @@
 
         var ergebnis = await Ergebnis(suche, 1);
         Assert.Equal(1003, ergebnis.ListViewDataByBaureihe[0].Fahrzeuge.Single().Fahrzeug.Id);
+
+        // Going back keeps the entered pair on the search view model, so the count stays at 1.
+        Assert.Same(suche, await _app.Tippe<VehicleSearchPageViewModel>(ergebnis.BackToSearchCommand));
+        await Treffer(suche, 1);
+        // The reset of a complete pair empties both entries, and the tab falls back to 0 hits with
+        // the button disabled.
+        suche.FilterResetHsnTsnCommand.Execute(null);
+        Assert.Equal(("", ""), (Eingabe(0).Text, Eingabe(1).Text));
+        Assert.True(suche.Validation.HsnIsEmpty && suche.Validation.TsnIsEmpty);
+        await Treffer(suche, 0);
     }
 
     /// <summary>The HSN (0) or TSN (1) entry of the KFZ-SCHEIN tab.</summary>
